The modified state of a snap-in can be wrong after a save. If IsModified is set to true again while OnSave is running, a successful save still clears it, so the newer change is never written by the next console save. In the other direction, a successful save through OnSaveCustomData leaves IsModified set, so the same data is saved again later. After a successful save on either path, IsModified should be true only if the snap-in was modified again during that save. Failed saves must leave the flag alone, and return values should stay as they are.

IsModified decides whether Save does anything: when it is false, Save skips OnSave and returns true. The flag therefore has to be right after every save. If it is false while changes are still unwritten, the next console save silently passes them over. If it is true when everything has been written, the next save only repeats work. I can see one case of each kind in the present code, and both come from how the end of a save is handled.

The first case is in Save. It calls OnSave with a new SyncStatus and, when that returns true, sets IsModified to false. It assumes that nothing has changed since OnSave began. The setter cannot contradict this assumption, because it acts only when the new value differs from m_IsModified. During a save the flag is normally already true, so a second assignment of true leaves no trace at all.

Such an assignment is plausible. An override of OnSave may show a dialog or process window messages while it writes, and the user can then probably edit something. An override may also touch its own properties, which in turn mark the snap-in as modified. In both situations the data that OnSave has already written may not contain the newer change, yet Save treats the snap-in as clean.

The second case is in OnSaveCustomData. It calls OnSave directly, ignores the result and returns null. When OnSave succeeds there, IsModified is never cleared, although the data has been written. The method is marked obsolete, but it is still a protected virtual member with a working body, so the host probably still reaches it. Both paths call the same OnSave, and they should agree on what its success means for the flag.

To detect a modification during a save, I need to record assignments that do not change the flag. I add an integer, m_ModificationCount, which the setter increments whenever the assigned value is true, before it compares the value with m_IsModified. The code that runs OnSave reads the count first and compares it afterwards. It clears IsModified only if OnSave returned true and the count is the same.

A simpler idea is to clear IsModified before calling OnSave and set it again on failure. That would catch later assignments, but listeners would be told that the snap-in is clean while it is still being written, and a failed save would raise further notifications. An exception from OnSave would also leave the flag false unless extra code restored it. With the count, the flag keeps its value until the outcome is known, and an exception leaves it untouched, as it does today.

A boolean that says a save is in progress would also work, but it needs a finally block and goes wrong when saves nest. With the count, each save holds its own starting value in a local variable. If an inner save succeeds and clears the flag while an outer one is still running, the outer one either finds the same count and assigns false again, which raises nothing, or finds a higher count and leaves the flag alone.

Take a new snap-in that is modified once, so IsModified is true and the count is 1. Save starts, IsModified is set to true again during OnSave, and OnSave returns true. Under the present lines the second assignment does nothing, the flag becomes false, and the next Save returns true without calling OnSave. Under the new lines the count goes from 1 to 2, so the flag stays true. The next Save starts at 2, ends at 2 if nothing else happens, and then clears the flag.

For the other path, take the same snap-in with the flag true and the count 1, and let OnSaveCustomData run with an OnSave that returns true. Today the flag is still true afterwards, so a following Save calls OnSave once more. With the shared helper the count is 1 before and after, the flag becomes false, and the following Save has nothing to do. If OnSave returns false, the flag stays true and that Save tries again, which matters because OnSaveCustomData has no way to report the failure.

Several things must not move. OnSaveCustomData still calls OnSave for an unmodified snap-in and still returns null, and Save still returns what OnSave reports, even when a newer modification keeps the flag set. SnapIn derives from this class, and Node and View refer to it by type, so the public and protected signatures stay the same. The setter's notifications also keep their order, and incrementing the count raises none. Callers will notice, however, that OnSaveCustomData can now raise the notifications for IsModified becoming false.

There is a consequence for authors of OnSave overrides. One that sets IsModified to true on every run and returns true used to end up clean after Save, and now it stays modified. That follows from the meaning of the flag, but it deserves a remark on both OnSave and IsModified. Assigning false inside OnSave is not counted and remains harmless. The count is not a synchronisation mechanism either: an assignment from another thread between the comparison and the clearing could still be lost, and I do not try to solve that here.

A test needs a small derived snap-in whose OnSave runs a supplied action and returns a chosen result. It should pin down that a modification during a successful Save leaves IsModified true and that a second, quiet Save clears it. It should also check that OnSaveCustomData clears the flag on success and keeps it on failure, and that an exception from OnSave leaves it set. A last case should confirm that assigning true twice outside a save still raises only one pair of notifications.

@@ -23,6 +23,13 @@
         bool m_IsModified;
 
         /// <summary>
+        /// Counts how often <see cref="IsModified"/> has been set to <c>true</c>, including the times when
+        /// it was <c>true</c> already. Comparing the count before and after a save shows whether the
+        /// snap-in was modified again while it was being saved
+        /// </summary>
+        int m_ModificationCount;
+
+        /// <summary>
         /// Stores the instance of the <see cref="Melmeto.ManagementConsole.Advanced.Console"/> object
         /// </summary>
         Console m_Console;
@@ -39,6 +46,8 @@
             // A new snap-in starts unmodified, so the first Save writes nothing until something
             // sets IsModified.
             m_IsModified = false;
+            // No modification has been made yet, so the count starts at zero.
+            m_ModificationCount = 0;
         }
 
         /// <summary>
@@ -53,13 +62,31 @@
 
             // An unmodified snap-in is never asked to save and reports success.
             if (IsModified == true)
-            {
-                // The flag is cleared only when OnSave returns true, so a failed save leaves the
-                // snap-in marked as modified and it is tried again on the next console save.
-                success = this.OnSave(new SyncStatus());
-                if (success == true)
-                    this.IsModified = false;
-            }
+                success = this.SaveModifications(new SyncStatus());
+
+            return success;
+        }
+
+        /// <summary>
+        /// Calls <see cref="OnSave"/> and clears <see cref="IsModified"/> if the save succeeded and the
+        /// snap-in was not modified again in the meantime
+        /// </summary>
+        /// <param name="status">The <see cref="SyncStatus"/> that is passed on to <see cref="OnSave"/></param>
+        /// <returns>
+        /// <c>true</c> if <see cref="OnSave"/> reported success; otherwise <c>false</c>
+        /// </returns>
+        private bool SaveModifications(SyncStatus status)
+        {
+            int countBeforeSave = m_ModificationCount;
+
+            bool success = this.OnSave(status);
+
+            // The flag is cleared only when OnSave returns true, so a failed save leaves the
+            // snap-in marked as modified and it is tried again on the next console save.
+            // A changed count means that IsModified was set again while OnSave was running. That
+            // modification may not be part of the saved data, so the flag has to stay set for it.
+            if (success == true && m_ModificationCount == countBeforeSave)
+                this.IsModified = false;
 
             return success;
         }
@@ -80,8 +107,10 @@
         protected virtual byte[] OnSaveCustomData(SyncStatus status)
         {
             System.Diagnostics.Trace.WriteLine("OnSaveCustomData");
-            // The result of OnSave is discarded here, so this path cannot report a failed save.
-            this.OnSave(status);
+            // OnSave is called here even if the snap-in is unmodified. This path cannot report a
+            // failed save, but a failure does not clear IsModified, so a modified snap-in is tried
+            // again on the next Save.
+            this.SaveModifications(status);
             // Returning null means there is no separate custom data blob to persist.
             return null;
         }
@@ -93,6 +122,11 @@
         /// <returns>
         /// 	<c>true</c> if the snap-in saved the data successfully; otherwise <c>false</c>
         /// </returns>
+        /// <remarks>
+        /// When this method returns <c>true</c>, <see cref="IsModified"/> is cleared, unless it was set to
+        /// <c>true</c> while the method was running. In that case the snap-in stays modified and is
+        /// saved again on the next console save.
+        /// </remarks>
         protected virtual bool OnSave(SyncStatus status)
         {
             // The default has nothing to write and reports success, so Save clears IsModified for
@@ -103,11 +137,20 @@
         /// <summary>
         /// Returns or sets a value that indicates if the snap-in has any modifications that need saving
         /// </summary>
+        /// <remarks>
+        /// Setting this to <c>true</c> during a save keeps the snap-in modified after that save, even if
+        /// the value was <c>true</c> already.
+        /// </remarks>
         public bool IsModified
         {
             get { return m_IsModified; }
             set
             {
+                // This is counted before the comparison below, because a modification made during a
+                // save usually finds the flag set already and would otherwise go unnoticed.
+                if (value == true)
+                    m_ModificationCount++;
+
                 // Notifications fire only on a real change, so setting the same value twice raises
                 // nothing.
                 if (m_IsModified != value)
